When the service of a São Paulo laudo changes, the photo area is emptied and refilled, so the user is thrown off the photo page they were working on, even if the new service has that page too. If the service has no photo pages configured, the area is simply left blank with no explanation.

Changing the service should keep the user on the same photo page when it is still offered. Going back to a kind of service already opened should return to the page left there. An empty photo area should say why it is empty.

The photo pages depend on the laudo's service code. `ExibirTabs()` calls `EsconderTabs()` and then hands the result of `SelecionarTabsPorModalidade()` to the overload taking a list, which clears `tbFotos.TabPages` and adds the pages one by one. Nothing in that path reads `SelectedTab`, so the page the user had open is forgotten as soon as that page is removed. Another part of this form calls `ExibirTabs()` from its event handlers, so this can happen in the middle of an inspection and not only while loading.

Take a concrete case. Suppose one modality is configured with `tabFotosVeiculo`, `tabFotosPneus` and `tabFotosDoc`, and a second one with `tabFotosVeiculo` and `tabFotosDoc`. The user is on `tabFotosDoc` and switches to the second service. Today the control is emptied and refilled, and it comes back on `tabFotosVeiculo`, although `tabFotosDoc` is right there. With the new code the page is noted before anything changes and selected again afterwards, so the user stays on `tabFotosDoc`.

The second case is a page the new service lacks. From `tabFotosPneus`, switching to the second service cannot keep the page, so the control opens on its first one, as it does now. If the switch was a slip and the user goes back, keeping only the current page would leave them on `tabFotosVeiculo`, because that page exists in both. That is why I also remember the last page per modality and let that memory win over the current page. Returning to the first service then lands on `tabFotosPneus`.

The memory is keyed by the `TabFotoModalidade` entry itself and not by the service code. Several service codes may map to one modality through `ObtemCodigoModalidade`, and those share the same pages, so they should share the remembered position. The entries come from `_tabsDeFotos`, which is loaded once per form, so the same instance comes back on every lookup and works as a dictionary key. It also spares me from assuming anything about the numeric type of `Modalidade.Id`.

To get hold of the entry I split the lookup out of `SelecionarTabsPorModalidade()`. The condition stays word for word the same, including the cast to `EnumServicoDetranSP`. The method without parameters remains and delegates to an overload that takes the entry, because the checklist printing code calls it and filters the returned list by page name. It must receive the same pages in the same order, and it does, since the loop that matches names is untouched.

Setup needs care. The service combo is probably bound and rebound while the form is being built, which could display one modality briefly before the real one. If those passing displays counted as the user's position, the form might open on a page in the middle of the list. So the position is only noted or kept once the form has raised `Shown`. Before that, `GuardarPaginaAtual` returns at once, the current page passed along is null and the dictionary is empty, so `RestaurarPagina` selects nothing.

I considered using `_carregou` for this, since it is the existing mark for the end of loading. But it is raised inside `Inicializa`, and I cannot count on the constructor being finished with the service combo at that point. `Shown` arrives after the form is first displayed, which is exactly the moment from which the open page reflects something the user did.

The overload that takes a list now compares before it touches anything. If `tbFotos` already holds exactly the requested pages in the requested order, it leaves them alone. Two services with the same modality therefore no longer cause a teardown and a rebuild. When the pages differ, `EsconderTabs()` and `TabPages.Clear()` still run in that order, so pages outside `_todasTabs` are swept away as before. `Distinct` takes over from the `Contains` check for a page named twice, and it keeps the first occurrence in its place.

Then there is the blank area. When no entry matches the modality, or none of its names matches a page, the list is empty and `tbFotos` ends up with no pages. The user sees an empty rectangle and cannot tell whether the form is broken or the service is the wrong one. The new label says that no photos are configured for the selected service and asks the user to check the service.

The obvious place for that message would be an extra page inside `tbFotos`, but I decided against it. Those pages are `TabPageComValidacao`, and code elsewhere may well walk the collection expecting that type; a plain page among them could break validation or be counted as a photo page. A `TabControl` also refuses children that are not pages. So the label is a sibling placed over the control, with its bounds copied from `tbFotos`, and the page collection stays truly empty in this case.

The label has to follow `tbFotos`. It is refreshed when the control changes size, location or visibility, and after every display of pages. It appears only if `tbFotos.Visible` is true and `TabPages.Count` is 0. While the constructor runs the form is not visible, so the label stays hidden; when the form appears, `VisibleChanged` on `tbFotos` recalculates it. If some kind of inspection hides the photo control, the label goes with it. Bringing it to the front happens once, at creation, so the child order is not altered during a visibility change.

A modality where only some names fail to match still drops those names quietly. I leave that alone: the remaining pages are usable, and page names like `tabFotosPneus` mean little to an inspector. The message is reserved for the case where there is nothing at all to work with.

Two things are worth checking by hand. Selecting a page from code raises the usual selection events, so any handler attached to `tbFotos` will probably run for the restored page as if it had been clicked; that should be harmless, but the video pages deserve a look. I also assume that `tbFotos` already has its parent when `InicializarTabs` runs, which should hold because the controls are built before `Inicializa`, and that the parent is an ordinary container that respects `Bounds`.

A test should pin down the transitions: same page kept when both modalities have it, first page when the new one lacks it, and the earlier page on return. It should also switch between two service codes of one modality and confirm that no page is removed or added. Finally, a modality with no entry should show the label with zero pages, and choosing a configured service afterwards should hide it and bring back the page remembered for that modality, if there is one.

@@ -4,8 +4,10 @@
  * builds the controls and runs Inicializa. Inicializa fills the photo-tab lists, binds the laudo
  * to the controls through BindingControles, applies defaults, theme images and access rules, and
  * picks the service code. Photo tabs are shown per modality: the laudo's service code leads to a
- * TabFotoModalidade entry whose tab names are matched against _todasTabs. _inspecaoSP and the base
- * _inspecao always end up pointing at the same object, so both see the same edits.
+ * TabFotoModalidade entry whose tab names are matched against _todasTabs. Once the form is on
+ * screen, a service change keeps the user's photo page where possible, and a notice covers tbFotos
+ * when there is no page to show. _inspecaoSP and the base _inspecao always end up pointing at the
+ * same object, so both see the same edits.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,21 @@
         /// </summary>
         private ModalidadeDETRANSP _modalidades { get; set; }
         private bool fotoQRCodeDianteiro = true;
+        /// <summary>
+        /// Photo page last open in each modality. The keys are the entries of _tabsDeFotos, so
+        /// services that share a modality also share the remembered page.
+        /// </summary>
+        private readonly Dictionary<TabFotoModalidade, TabPage> _paginaPorModalidade = new Dictionary<TabFotoModalidade, TabPage>();
+        /// <summary>
+        /// Entry whose tabs are in tbFotos now. Null before the first display and when the
+        /// modality has no configuration.
+        /// </summary>
+        private TabFotoModalidade _modalidadeExibida;
+        /// <summary>
+        /// True after the Shown event. Pages selected before that come from setup, not the user.
+        /// </summary>
+        private bool _formApresentado;
+        private Label _lblAvisoFotos;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -360,14 +377,16 @@
 				tabFotosPneus,tabFotosEstepeTriangulo,tabFotoParaBrisa,tabFotoVidros,tabFotosGNV,tabFotosExtra,
                 tabFotosVideo, tabVideoUnico, tabFotosRecFacialFim, tabFotosHodometroLacre, tabFotosEtiquetaChassi,
                 tabFotosTraseiraDianteira, tabFotosDoc, tabFotosTrianguloEstepe };
-			// Loaded once per form. SelecionarTabsPorModalidade only reads this list and never
-			// reloads it.
+			// Loaded once per form and never reloaded, because _paginaPorModalidade uses these
+			// same entries as keys.
 			this._tabsDeFotos = TratadorDadosBasicos.BuscarTabFotoModalidadeDetran(true);
+			InicializarAvisoFotos();
+			Shown += (sender, e) => _formApresentado = true;
 		}
 		protected override void Inicializa()
 		{
-			// Runs first because later steps can use _todasTabs and _tabsDeFotos, which are null
-			// until this call.
+			// Runs first because later steps can use _todasTabs, _tabsDeFotos and _lblAvisoFotos,
+			// which are null until this call.
 			InicializarTabs();
 			// Binds the data before the checks, clearing and alerts that follow, so those steps
 			// work on the loaded laudo rather than an empty one.
@@ -420,13 +439,37 @@
             return _inspecao.TipoInspecaoMovel == _modalidades.Treinamento.Id;
         }
 		/// <summary>
-		/// Removes the known photo tabs, then adds back the ones the current laudo's modality asks
-		/// for. Call it again when the service code changes to refresh the tabs.
+		/// Shows the photo tabs the current laudo's modality asks for and keeps the user's place in
+		/// them. Call it again when the service code changes to refresh the tabs.
 		/// </summary>
 		private void ExibirTabs()
 		{
-			EsconderTabs();
-			ExibirTabs(SelecionarTabsPorModalidade());
+			// Both reads of SelectedTab must happen before the pages change.
+			GuardarPaginaAtual();
+			var paginaAtual = _formApresentado ? tbFotos.SelectedTab : null;
+			_modalidadeExibida = ObterModalidadeDasFotos();
+			ExibirTabs(SelecionarTabsPorModalidade(_modalidadeExibida));
+			RestaurarPagina(paginaAtual);
+		}
+		private void GuardarPaginaAtual()
+		{
+			if (!_formApresentado || _modalidadeExibida == null || tbFotos.SelectedTab == null)
+				return;
+			_paginaPorModalidade[_modalidadeExibida] = tbFotos.SelectedTab;
+		}
+		/// <summary>
+		/// Selects the page remembered for the modality on display or, without one, the page that
+		/// was open before the change. If tbFotos has neither, the selection is left as it is.
+		/// </summary>
+		private void RestaurarPagina(TabPage paginaAtual)
+		{
+			TabPage pagina;
+			if (_modalidadeExibida == null
+				|| !_paginaPorModalidade.TryGetValue(_modalidadeExibida, out pagina)
+				|| !tbFotos.TabPages.Contains(pagina))
+				pagina = paginaAtual;
+			if (pagina != null && tbFotos.TabPages.Contains(pagina))
+				tbFotos.SelectedTab = pagina;
 		}
 		private void EsconderTabs()
 		{
@@ -437,29 +480,45 @@
 			}
 		}
 		/// <summary>
-		/// Clears every page of tbFotos, including pages not in _todasTabs, then adds the given
-		/// tabs in list order. The Contains check skips a tab that appears twice in the input.
+		/// Makes tbFotos hold exactly the given tabs in list order, dropping any other page,
+		/// including pages not in _todasTabs. Distinct skips a tab that appears twice in the input.
 		/// </summary>
 		private void ExibirTabs(List<TabPageComValidacao> tabPages)
 		{
-			tbFotos.TabPages.Clear();
-			foreach (var tab in tabPages)
+			var paginas = tabPages.Distinct().Cast<TabPage>().ToList();
+			// Services of the same modality ask for the same pages, so nothing is rebuilt then.
+			if (!tbFotos.TabPages.Cast<TabPage>().SequenceEqual(paginas))
 			{
-				if (tbFotos.TabPages.Contains(tab))
-					continue;
-				tbFotos.TabPages.Add(tab);
+				EsconderTabs();
+				tbFotos.TabPages.Clear();
+				foreach (var pagina in paginas)
+					tbFotos.TabPages.Add(pagina);
 			}
-		}
-		/// <summary>
-		/// Resolves which photo tabs to show. CodigoServico is cast to EnumServicoDetranSP,
-		/// ObtemCodigoModalidade maps it to a modality code, and the first _tabsDeFotos entry with
-		/// that Modalidade.Id supplies tab names. If no entry matches, the list comes back empty
-		/// and tbFotos ends up with no photo tabs.
+			AtualizarAvisoFotos();
+		}
+		/// <summary>
+		/// Finds the photo configuration of the current laudo. CodigoServico is cast to
+		/// EnumServicoDetranSP, ObtemCodigoModalidade maps it to a modality code, and the first
+		/// _tabsDeFotos entry with that Modalidade.Id is returned, or null if there is none.
+		/// </summary>
+		private TabFotoModalidade ObterModalidadeDasFotos()
+		{
+			return _tabsDeFotos.FirstOrDefault(e => e.Modalidade.Id == (int)TabFotoModalidade.ObtemCodigoModalidade((EnumServicoDetranSP)_inspecaoSP.Laudo.CodigoServico));
+		}
+		/// <summary>
+		/// Photo tabs of the current laudo's modality, whether or not they are on display.
 		/// </summary>
 		private List<TabPageComValidacao> SelecionarTabsPorModalidade()
 		{
+			return SelecionarTabsPorModalidade(ObterModalidadeDasFotos());
+		}
+		/// <summary>
+		/// Resolves the tab names of the given entry. For a null entry the list comes back empty,
+		/// and tbFotos then shows the notice instead of photo tabs.
+		/// </summary>
+		private List<TabPageComValidacao> SelecionarTabsPorModalidade(TabFotoModalidade tabFotoModalidade)
+		{
 			List<TabPageComValidacao> tabsExibir = new List<TabPageComValidacao>();
-			var tabFotoModalidade = _tabsDeFotos.FirstOrDefault(e => e.Modalidade.Id == (int)TabFotoModalidade.ObtemCodigoModalidade((EnumServicoDetranSP)_inspecaoSP.Laudo.CodigoServico));
 			if(tabFotoModalidade != null)
 			{
 				foreach (var tab in tabFotoModalidade.TabsFotoPorModalidade)
@@ -473,6 +532,31 @@
 				}
 			}
 			return tabsExibir;
+		}
+
+		/// <summary>
+		/// Creates the notice that covers tbFotos while it has no pages. It is a sibling of tbFotos
+		/// because a TabControl accepts only TabPage children.
+		/// </summary>
+		private void InicializarAvisoFotos()
+		{
+			_lblAvisoFotos = new Label
+			{
+				AutoSize = false,
+				Text = "Não há fotos configuradas para o serviço selecionado. Verifique o serviço escolhido.",
+				TextAlign = ContentAlignment.MiddleCenter,
+				Visible = false
+			};
+			tbFotos.Parent.Controls.Add(_lblAvisoFotos);
+			_lblAvisoFotos.BringToFront();
+			tbFotos.VisibleChanged += (sender, e) => AtualizarAvisoFotos();
+			tbFotos.SizeChanged += (sender, e) => AtualizarAvisoFotos();
+			tbFotos.LocationChanged += (sender, e) => AtualizarAvisoFotos();
+		}
+		private void AtualizarAvisoFotos()
+		{
+			_lblAvisoFotos.Bounds = tbFotos.Bounds;
+			_lblAvisoFotos.Visible = tbFotos.Visible && tbFotos.TabPages.Count == 0;
 		}
 
 		/// <summary>
